Every injury in a fight is over the moment it lands: a hit comes off the target's health and nothing follows. We want fighters that burn or poison. An entity should be configurable so that its normal hits keep hurting a surviving target at a steady interval, for a set number of times. This later damage must be credited to the attacker, pass the target's mitigators, and be distinguishable from a hit. Repeated hits renew it, and it ends on death or respawn. Designers need an effect on the sufferer, other code needs a way to notice, start or cure it, and unconfigured entities must behave as now.

Today TakeDamage is the whole story of an injury. It adds dmg to damageTaken, tells OnDamageListeners, starts the dying sequence if health is reached, and returns true. Nothing remembers the hit afterwards, so a poisonous enemy and a plain one differ only in how large a single number they deliver. That is the gap: an injury has no duration anywhere in the entity.

The first question is where the lasting part begins. I could do it in EnemyCollidedWithWeapon, but weapons are only one route. ActiveBattleEntity calls TakeDamage directly with ent.ActualDamage and ent.DamageDealer when bodies meet, and that route would miss out. TakeDamage is where the routes join, and it already receives the source, so a survived hit can ask that source to leave its damage behind. No caller has to change for this to work.

The consequence is that the settings are read from the entity credited with the hit, not from whatever object physically touched the target. A projectile that names a hero as its DamageDealer uses the hero's settings. I think that is the right reading of credit, and the comment on the new fields says so, because someone filling them in on a projectile would otherwise wonder why nothing burns.

Each tick goes back through TakeDamage rather than touching damageTaken directly. That way mitigators run, listeners are told, and the dying sequence starts by the usual comparison with health. The hero's dash mitigator, which PowerupController installs to cancel damage, therefore also swallows a tick that falls during a dash. A cancelled tick is spent and not postponed, which is the simplest rule to explain to a player.

Sending ticks through the same method creates a trap: if a tick looked like a hit, it would renew the very damage that produced it, and burning would never stop. So ticks carry their own DamageSourceType, Lingering, and only Normal hits leave anything behind. Falling into a gap or leaving the screen does not burn either. I put the new member last in the enum so that the numbers behind Normal, Gap and OutOfScreen, which are probably saved in prefabs, do not move.

The separate type also serves listeners. The boss's OnDamageListeners feeds comboController.OnHit, and ticks will arrive there as well, so whether a burn should extend a combo can now be decided from the source type. A death caused by a tick likewise reports Lingering as its reason to OnDeathListeners. ActiveBattleEntityDied receives such a reason, and whether it treats anything but Normal as unearned still has to be checked before a designer gives a fighter this ability.

For stacking I keep one record per source. A second hit from the same source takes the larger damage per tick, the larger number of ticks and the shorter interval, while the countdown to the next tick keeps running. Restarting the countdown would be a mistake, because a fast attacker could then postpone its own burn for ever. Different sources burn side by side, each with its own credit.

Take a target with health 20 and a source whose hit deals 1, with 2 per tick, 3 ticks and an interval of 1 second. Under the present lines the hit leaves damageTaken at 1 and it stays there. Under the new ones it becomes 3 after one second. If the same source hits again at 1.5 seconds, damageTaken is 4, the remaining ticks go from 2 back to 3, and the next tick still comes at about 2 seconds. The following ticks bring it to 6, 8 and 10, and then the burning is over.

With health 5 and no second hit, the same source matters more. The present lines leave the target alive with damageTaken at 1. With the ticks it reaches 3, then 5, which meets the health, and StartDyingSequence runs with the Lingering reason and the attacker as its source. The third tick never happens, since starting to die clears whatever is still to come.

Clearing needs care because it can happen in the middle of a tick. A tick may kill, death clears the records, and a listener may even wake the entity on the spot. I avoid stopping a coroutine from inside itself. Each run of the sequence holds the list it was started with, and clearing puts a fresh list in its place. A sequence whose list is no longer the current one stops ticking and ends. A sequence starts only when a record goes into an empty list, and only clearing leaves an empty list behind, so two can never count down the same records.

Apart from the sequence's own end, I clear in three places. StartDyingSequence is the natural one, but ActiveBattleEntity overrides it, so Die clears as well. WakeUp clears because a reused entity must not inherit the burns of its former life. It also covers an object that was switched off while burning, where Unity has silently ended the coroutine and the records are left over. An object switched off and on again without waking up keeps its unfinished records frozen until it dies, wakes or is cured, and I accept that.

Disarming needs a decision. Ticks already under way go on when the attacker is disarmed, because that harm was done before. A disarmed attacker starts nothing new, even if its weapon still connects, which fits the statement that a disarmed entity deals no damage. If the source is destroyed altogether, its record ends at the next tick, so no mitigator or listener is handed a dead reference by a tick.

The rest is what makes the effect usable. An optional particle object is placed under the sufferer while anything lingers and destroyed when it ends, and one event reports both moments. Abilities can start lingering damage without a hit or clear it as a cure, and a health bar can read how much is still due. With the default of zero damage per tick and zero ticks, the start is refused, so an entity nobody has configured takes and deals exactly what it does now.

A test should pin down the two sequences above, including the renewal at 1.5 seconds. It should also check that a hit that kills leaves nothing burning, that a mitigator lowering Lingering damage to zero uses up the tick, and that waking up in mid-burn leaves damageTaken at zero for good. One further case deserves its own test: a death listener that wakes the entity immediately, after which a new burn must tick at its normal pace and not at double speed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Anything that fights in a run: it belongs to a side, deals damage, takes damage (after its damage
 /// mitigators have had their say), dies through a dying sequence and can be turned into an animal
-/// for a while. Respawning wakes it up again.
+/// for a while. Its hits may leave damage behind that goes on hurting the target for some time.
+/// Respawning wakes it up again.
 /// </summary>
 public abstract class BattleEntity : Respawnable
 {
@@ -17,7 +18,12 @@
     {
         Normal,
         Gap,
-        OutOfScreen
+        OutOfScreen,
+
+        /// <summary>
+        /// A tick of damage left behind by an earlier hit; it never leaves damage behind itself.
+        /// </summary>
+        Lingering
     }
 
     /// <summary>
@@ -46,9 +52,15 @@
     public delegate void DamageMitigator(BattleEntity entity, ref int damage, BattleEntity fromEntity, DamageSourceType sourceType);
     public delegate void DamageTaken(BattleEntity entity, int damage, BattleEntity fromEntity, DamageSourceType sourceType);
     public delegate void EntityDied(BattleEntity entity, DamageSourceType reason, BattleEntity fromEntity);
+    public delegate void LingeringDamageChanged(BattleEntity entity, bool lingers);
 
     public event DamageTaken OnDamageListeners;
     public event EntityDied OnDeathListeners;
+
+    /// <summary>
+    /// Told when damage begins to linger on the entity and when the last of it is over.
+    /// </summary>
+    public event LingeringDamageChanged OnLingeringDamageListeners;
 
     [Header("BattleEntity")]
     public Side sidedWith = Side.Enemy;
@@ -60,6 +72,21 @@
     public GameObject dyingParticles;
 
     /// <summary>
+    /// What the normal hits credited to this entity leave behind on a target that survives them:
+    /// this much damage per tick, this many ticks, this many seconds apart. No damage or no ticks
+    /// means that nothing lingers.
+    /// </summary>
+    [Header("Lingering damage")]
+    public int lingeringDamagePerTick = 0;
+    public int lingeringTicks = 0;
+    public float lingeringInterval = 1f;
+
+    /// <summary>
+    /// Shown on this entity while it suffers from lingering damage.
+    /// </summary>
+    public GameObject lingeringParticles;
+
+    /// <summary>
     /// Run in key order on every hit before it is applied; each may lower the damage, to zero to
     /// cancel the hit.
     /// </summary>
@@ -70,15 +97,79 @@
     protected float animalTimeLeft;
     protected bool disarmedBeforeAnimal;
 
+    /// <summary>
+    /// What one source still has to deal to this entity, tick by tick.
+    /// </summary>
+    private class LingeringDamage
+    {
+        public readonly BattleEntity source;
+        public int damagePerTick;
+        public int ticksLeft;
+        public float interval;
+        public float timeToTick;
+
+        public LingeringDamage(BattleEntity source, int damagePerTick, int ticks, float interval)
+        {
+            this.source = source;
+            this.damagePerTick = damagePerTick;
+            this.ticksLeft = ticks;
+            this.interval = interval;
+            this.timeToTick = interval;
+        }
+
+        public bool IsSpent
+        {
+            get { return ticksLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Keeps the worse of the old and the new values. The next tick is never put off, so that
+        /// quick hits cannot hold the damage back.
+        /// </summary>
+        public void Renew(int newDamagePerTick, int newTicks, float newInterval)
+        {
+            damagePerTick = Mathf.Max(damagePerTick, newDamagePerTick);
+            ticksLeft = Mathf.Max(ticksLeft, newTicks);
+            interval = Mathf.Min(interval, newInterval);
+            timeToTick = Mathf.Min(timeToTick, interval);
+        }
+    }
+
+    // Replaced, never emptied, when the lingering damage ends: a sequence still holding the former
+    // list knows by that that it is over.
+    private List<LingeringDamage> lingeringDamages = new List<LingeringDamage>();
+    private GameObject lingeringEffect;
+
     private Rigidbody _rb;
     private SkeletonAnimation _animationTarget;
 
     public EntityVitalityStatus VitalityStatus { get; protected set; }
 
     /// <summary>
-    /// A disarmed entity deals no damage.
+    /// A disarmed entity deals no damage. What it left lingering before it was disarmed goes on.
     /// </summary>
     public bool IsDisarmed { get; set; }
+
+    public bool HasLingeringDamage
+    {
+        get { return lingeringDamages.Count > 0; }
+    }
+
+    /// <summary>
+    /// The lingering damage still to come from all sources, before any mitigator has had its say.
+    /// </summary>
+    public int LingeringDamageLeft
+    {
+        get
+        {
+            int left = 0;
+            foreach (LingeringDamage lingering in lingeringDamages)
+            {
+                left += lingering.damagePerTick * lingering.ticksLeft;
+            }
+            return left;
+        }
+    }
 
     public virtual int ActualDamage
     {
@@ -135,6 +226,7 @@
         }
         VitalityStatus = EntityVitalityStatus.Alive;
         damageTaken = 0;
+        ClearLingeringDamage();
     }
 
     public bool OnSameSide(Side side)
@@ -144,7 +236,8 @@
 
     /// <summary>
     /// Runs the mitigators, then takes what is left off the health; the dying sequence starts once
-    /// the damage taken since waking up reaches health. Returns whether any damage was taken.
+    /// the damage taken since waking up reaches health. A normal hit that is survived leaves the
+    /// lingering damage of its source behind. Returns whether any damage was taken.
     /// </summary>
     public virtual bool TakeDamage(int dmg, BattleEntity source, DamageSourceType sourceType, WeaponHitPosition hitPosition = null)
     {
@@ -171,6 +264,10 @@
         {
             StartDyingSequence(sourceType, source);
         }
+        else if (sourceType == DamageSourceType.Normal && source != null)
+        {
+            source.LeaveLingeringDamage(this);
+        }
         return true;
     }
 
@@ -201,6 +298,7 @@
             return;
         }
         VitalityStatus = EntityVitalityStatus.Zombie;
+        ClearLingeringDamage();
         SpawnDyingParticles();
 
         string animation = dyingAnimation;
@@ -241,6 +339,7 @@
             return;
         }
         VitalityStatus = EntityVitalityStatus.Dead;
+        ClearLingeringDamage();
         if (OnDeathListeners != null)
         {
             OnDeathListeners(this, reason, from);
@@ -321,6 +420,130 @@
         IsDisarmed = disarmedBeforeAnimal;
     }
 
+    /// <summary>
+    /// Called on the source of a normal hit that the given entity has survived: leaves this
+    /// entity's lingering damage on it, unless this entity is disarmed.
+    /// </summary>
+    public virtual void LeaveLingeringDamage(BattleEntity entity)
+    {
+        if (IsDisarmed)
+        {
+            return;
+        }
+        entity.StartLingeringDamage(lingeringDamagePerTick, lingeringTicks, lingeringInterval, this);
+    }
+
+    /// <summary>
+    /// Makes the entity take damage from the source again and again, the first time after one
+    /// interval. Each source has one lingering damage on an entity: starting it again renews it,
+    /// while those of different sources run side by side. Returns whether the damage lingers.
+    /// </summary>
+    public virtual bool StartLingeringDamage(int damagePerTick, int ticks, float interval, BattleEntity source)
+    {
+        if (VitalityStatus != EntityVitalityStatus.Alive || !gameObject.activeInHierarchy || source == null)
+        {
+            return false;
+        }
+        if (damagePerTick <= 0 || ticks <= 0 || interval <= 0f)
+        {
+            return false;
+        }
+
+        LingeringDamage current = lingeringDamages.Find(l => l.source == source);
+        if (current != null)
+        {
+            current.Renew(damagePerTick, ticks, interval);
+            return true;
+        }
+
+        bool first = !HasLingeringDamage;
+        lingeringDamages.Add(new LingeringDamage(source, damagePerTick, ticks, interval));
+        if (first)
+        {
+            StartCoroutine(LingeringDamageSequence(lingeringDamages));
+            LingeringDamageStarted();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends all lingering damage on the entity; what has been taken already stays taken.
+    /// </summary>
+    public void ClearLingeringDamage()
+    {
+        if (!HasLingeringDamage)
+        {
+            return;
+        }
+        lingeringDamages = new List<LingeringDamage>();
+        if (lingeringEffect != null)
+        {
+            Destroy(lingeringEffect);
+            lingeringEffect = null;
+        }
+        if (OnLingeringDamageListeners != null)
+        {
+            OnLingeringDamageListeners(this, false);
+        }
+    }
+
+    private void LingeringDamageStarted()
+    {
+        if (lingeringParticles != null)
+        {
+            lingeringEffect = Instantiate(lingeringParticles);
+            lingeringEffect.transform.SetParent(transform);
+            lingeringEffect.transform.position = transform.position;
+            lingeringEffect.SetActive(true);
+        }
+        if (OnLingeringDamageListeners != null)
+        {
+            OnLingeringDamageListeners(this, true);
+        }
+    }
+
+    private IEnumerator LingeringDamageSequence(List<LingeringDamage> running)
+    {
+        yield return null;
+        while (running == lingeringDamages)
+        {
+            TickLingeringDamage(running, Time.deltaTime);
+            if (running == lingeringDamages && running.TrueForAll(l => l.IsSpent))
+            {
+                ClearLingeringDamage();
+                yield break;
+            }
+            running.RemoveAll(l => l.IsSpent);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Deals the ticks that have come due. A tick can kill the entity, which replaces the list, so
+    /// that is looked at again before each one.
+    /// </summary>
+    private void TickLingeringDamage(List<LingeringDamage> running, float seconds)
+    {
+        int count = running.Count;
+        for (int i = 0; i < count && running == lingeringDamages; i++)
+        {
+            LingeringDamage lingering = running[i];
+            lingering.timeToTick -= seconds;
+            while (running == lingeringDamages && !lingering.IsSpent && lingering.timeToTick <= 0f)
+            {
+                if (lingering.source == null)
+                {
+                    // The source has been destroyed: nobody is left to credit.
+                    lingering.ticksLeft = 0;
+                    break;
+                }
+                lingering.ticksLeft--;
+                lingering.timeToTick += lingering.interval;
+                TakeDamage(lingering.damagePerTick, lingering.source, DamageSourceType.Lingering);
+            }
+        }
+    }
+
     protected virtual void OnDrawGizmos()
     {
     }
